The bonus mechanic decides its reward silently. When a spin matches more than one reward, the last match quietly replaces the earlier one. When the bonus wilds land but no reward symbol sits on its configured reel, nothing says which symbol and reel were checked. When the chosen mini game has no prefab assigned, an empty reference goes into the theme config unnoticed. Each case should leave a readable console message with the symbols, reels and positions involved, so designers can tell bad reels from bad setup. Spin results must not change, and simulator runs must stay quiet.

CheckForReward holds the outcome of a spin in three fields: _triggered, _triggeredSymbol and _triggeredSymbolPositions. When the tested symbol is on its reel, it writes all three without looking at what is already there. A second match in the same spin therefore erases the first, and no trace of the loser survives. That matters because the bonus flow elsewhere compares _triggeredSymbol with the configured symbols to decide what to run, so the overwritten value is the one the player sees.

The spin handler does record a BonusTriggers number in the summary, and its comment admits that several boards can trigger when they should not. A number is thin evidence, though. A value of 2 does not say which two symbols matched or where they were, and a value of 0 does not say which reels were inspected. Someone looking at a spin where the wilds landed and nothing happened has to open the inspector and compare the board by hand.

The third gap is in the mini-game branch. usedPrefab is picked from _bonus1Prefab or _bonus2Prefab and goes straight into _genericMiniGamePrefab. If the inspector slot is empty, null is stored there and any failure probably shows up later, in whatever tries to instantiate it. The place that knows the symbol, the bonus type and the empty slot is this one, so the warning belongs here, once _bonusType has been set.

For the overwrite I report inside CheckForReward instead of after the BonusTriggers count. At the count, the earlier symbol and its positions are already gone, so I would need extra state just to remember them. Inside the method, before the three assignments, the old symbol and positions are still in the fields and the new symbol and reel are the parameters. The existing _triggered flag is enough to recognise the case. I keep last match wins exactly as it is, since changing the priority would change payouts, and that is a design decision, not a diagnostic one.

Take a spin where _bonus1Symbol has matched at reel 3 row 1 and a later check finds _scatterSymbol on reel 4. Today the fields simply end up holding the scatter and its positions. With the warning, the fields end up the same, and the console also says that the scatter on reel 4 replaces the already matched symbol at reel 3 row 1. If all three rewards match, two warnings appear, one per replacement, which reads as the chain that really happened.

For the miss, take wilds at reel 0 row 1 and reel 2 row 0 with no reward on its reel. Today the summary gets BonusTriggers 0 and that is all. With the message, the console reports 2 bonus wilds at those two positions and then names each reward symbol beside the reel where it was not found. This can be an ordinary result of the reels, so it is a plain log, while the replacement and the empty prefab are warnings. A lone wild on reel 0 goes to the separate else-if branch and stays silent.

Volume is the main risk. A simulator can run a great many spins, and both console output and string building would slow it down. Every message therefore depends on _simulatorAnyRunning being false, and that test sits in the condition ahead of the formatting, so no text or position list is built during a simulation. Putting the test inside a logging wrapper would still have paid for the strings. The position text comes from one small helper, so the replacement and miss messages describe the board in the same form.

A test should pin down that a double match emits one warning naming both symbols and still leaves the later symbol in _triggeredSymbol. It should also check that a miss logs the three symbol and reel pairs, that an empty prefab slot warns while _bonusType is still assigned, and that a normal single match with its prefab set logs nothing. The same boards with the simulator flag on should produce no output at all. No signature, field or summary key changes, so existing callers are unaffected.

@@ -89,6 +89,16 @@
 
             // makred situation when multiple mystery boards have been triggered (more than should - they are not exclusive for Cats of Oz)
             summary.SetMechanicData<int>("BonusTriggers", bonusTriggers);
+
+            // can be a normal result, but it looks the same as a wrongly configured reward reel
+            if (bonusTriggers == 0 && ShouldLogRewards()) {
+                Debug.Log(string.Format(
+                    "[AlternatingBonusGame] {0} bonus wilds at {1} but no reward: {2} not on reel {3}, {4} not on reel {5}, {6} not on reel {7}",
+                    _wildBonusPositions.Count, DescribeRewardPositions(_wildBonusPositions),
+                    _bonus1Symbol, _bonus1Reel,
+                    _bonus2Symbol, _bonus2Reel,
+                    _scatterSymbol, _scatterReel));
+            }
         }
         else if (_wildBonusPositions.Count == 1 && _wildBonusPositions[0]._reel == 0) {
             // special situation when all wilds are on reel 0 but bonus has not been triggered due to bad reels
@@ -140,6 +150,12 @@
 
                 _bonusType = _triggeredSymbol == _bonus1Symbol ? _bonus1Type : _bonus2Type;
 
+                if (usedPrefab == null && ShouldLogRewards()) {
+                    Debug.LogWarning(string.Format(
+                        "[AlternatingBonusGame] {0} triggered mini game {1} but no prefab is assigned for it",
+                        _triggeredSymbol, _bonusType));
+                }
+
                 // Tells the simulator's bankroll tracker which bonus ran: index 0 for the first
                 // type, 1 otherwise.
                 if (SlotMachine.instance._gameplaySimulator && DebugGameplayTracker.instance != null && DebugGameplayTracker.instance._bankrollStats != null) {
@@ -178,6 +194,13 @@
     bool CheckForReward(SymbolValue sv, int reelId, SymbolSpriteData[][] board) {
         var matchingSymbols = SlotMachineSpinResolverModel.GetSymbolPositionsOnReel(sv, board, reelId);
         if (matchingSymbols.Count > 0) {
+            // the last match wins, so report the earlier one while its symbol and positions are still known
+            if (_triggered && ShouldLogRewards()) {
+                Debug.LogWarning(string.Format(
+                    "[AlternatingBonusGame] {0} on reel {1} replaces already matched {2} at {3}",
+                    sv, reelId, _triggeredSymbol, DescribeRewardPositions(_triggeredSymbolPositions)));
+            }
+
             _triggered = true;
             _triggeredSymbol = sv;
             _triggeredSymbolPositions = SlotMachineSpinResolverModel.GetSymbolPositions(sv, board);
@@ -187,6 +210,25 @@
     }
 
     /// <summary>
+    /// Reward messages are for interactive play only. Check this before building any message text,
+    /// so simulator runs pay for neither the formatting nor the console output.
+    /// </summary>
+    private bool ShouldLogRewards() {
+        return !SlotMachine.instance._simulatorAnyRunning;
+    }
+
+    /// <summary>
+    /// Board positions as console text, for example "reel 0 row 1, reel 2 row 0".
+    /// </summary>
+    private static string DescribeRewardPositions(List<SymbolPosition> symbolPositions) {
+        var parts = new List<string>();
+        foreach (var symbolPosition in symbolPositions) {
+            parts.Add(string.Format("reel {0} row {1}", symbolPosition._reel, symbolPosition._position));
+        }
+        return string.Join(", ", parts.ToArray());
+    }
+
+    /// <summary>
     /// Wild positions come first, then the reward symbol's, in parallel reel and row arrays; two
     /// wilds and one reward give a payline of length 3. When both lists are empty, the arrays stay
     /// as the constructor left them.
